The sync-check mode falls out of step depending on how it is set. Choosing the mode through SyncIndex updates whether PreWarning is written, but raises no change events. Setting DualChannel or SwSynchronize directly raises an event, but leaves the PreWarning decision where it was. So turning on software sync that way still writes a PreWarning attribute. Editors that listen for changes also miss mode switches made through the index. The mode should be one consistent, typed value that can be read and set directly. Every route should keep PreWarning in step and announce mode changes the same way.

Today the mode lives in two booleans, dualChannel and swSync. SyncIndex folds them into 0, 1 or 2. Its getter checks dualChannel first, so both flags true reports 1. Its setter writes both fields and preWarningSpecified straight away: true for dual channel, false for software sync, true for the hardware-sync default. Any value other than 1 or 2 falls into that default. The 5-argument constructor computes the same flag as dualChannel || !swSync. The DualChannel and SwSynchronize setters only compare, assign and raise their own event. Their comment says outright that they update neither preWarningSpecified nor the other flag.

That leaves three ways to change the mode, and they behave differently. SyncIndex keeps the XML consistent but is silent: it raises neither DualChannelChanged nor SwSyncChanged, so a listener bound to those events never hears about a switch made through the index. The flag setters are noisy but leave preWarningSpecified stale. Take a default-constructed definition, which has both flags false and preWarningSpecified true. Set SwSynchronize to true. SyncIndex now reports 2, software sync, but preWarningSpecified is still true, so PreWarning="1" is serialized. A software-sync definition built through SyncIndex or the constructor would never write that attribute.

The same gap probably shows up on load. The serializer assigns DualChannel and SwSynchronize through their setters, and a software-sync document has no PreWarning attribute. So the object keeps the constructor default of true and writes PreWarning back out on the next save. Where a document does carry PreWarning, the serializer probably marks PreWarningSpecified itself. I have not traced in which order that happens relative to the flag attributes, but documents this class writes never combine software sync with PreWarning, so that case should not arise from our own output.

The program's configuration wizard copies DualChannel and SwSynchronize from one definition onto another and then assigns PreWarningSpecified explicitly. With that explicit assignment coming last, the final state is unchanged whatever the flag setters do on the way. In other places only DualChannel is copied, and there the target's PreWarning decision would now follow the copied flag. That is precisely the consistency being asked for.

The approach I want is to give the mode a real type. I will add a SyncCheckMode enum with HardwareSync = 0, DualChannel = 1 and SoftwareSync = 2, so the numbers match SyncIndex exactly. I will add an XmlIgnore'd Mode property that reads and writes it. SyncIndex becomes a thin numeric view over Mode. Its getter casts, and its setter maps 1 and 2 to their members and everything else to HardwareSync, just as today. Mode carries XmlIgnore, so nothing about the stored attributes changes: Cycle, WarningOnly, PreWarning, DualChannel and SwSynchronize are written as before.

I considered an alternative the code itself hints at. The flag setters could clear the other flag, so the two booleans always encode exactly one mode. I am not doing that. It would change what DualChannel and SwSynchronize mean for callers and for deserialization order: loading a document that lists SwSynchronize after DualChannel would suddenly drop dual channel. The getter already resolves both-true as dual channel, so the flags can stay independent. What has to follow them is preWarningSpecified, and the flag setters now recompute it.

To keep a single rule, I will put the "PreWarning applies unless it is software sync" test in one static helper, PreWarningApplies, returning dualChannel || !swSync. The constructor, both flag setters and the Mode setter all use it. It gives the same three answers the old SyncIndex setter hard-coded: true/true/false for hardware, dual channel and software sync. It also covers the both-true case as true, which matches the getter reporting dual channel there.

The Mode setter needs care over the order of events. It first works out the target flags, remembers the old mode and notes which fields will differ. Then it writes dualChannel, swSync and preWarningSpecified together. Only after that does it raise DualChannelChanged and/or SwSyncChanged for the fields that actually changed, then ModeChanged if the reported mode differs. Handlers therefore never observe a half-switched state, such as swSync cleared but dualChannel not yet set. Writing the current mode still normalises, as the old SyncIndex setter did. With both flags true, setting Mode to DualChannel clears swSync and raises SwSyncChanged, but not ModeChanged, because the reported mode stays DualChannel.

For the flag setters, the early return on an equal value stays, so reassigning the current value remains silent. On a real change I capture the old Mode, assign the field, recompute preWarningSpecified, raise the flag's own event and then raise ModeChanged only if Mode moved. Setting DualChannel to true while swSync is already true changes the mode from SoftwareSync to DualChannel and raises both. Setting SwSynchronize while dualChannel is true changes the flag but not the mode, so no ModeChanged.

ModeChanged follows the existing event pattern: a public event plus a protected virtual OnModeChanged with the same null check. A small private helper compares the current Mode against a remembered one so the three call sites stay short. The header comment and the DualChannel setter comment both describe the old independence from preWarningSpecified, and both become false, so I will rewrite them.

A worked example under the new code: start from the constructor (12, false, 1, false, true). That gives SyncIndex 2 and preWarningSpecified false. Setting SyncIndex to 1 gives dualChannel true, swSync false and preWarningSpecified true, exactly as before. The difference is that DualChannelChanged, SwSyncChanged and ModeChanged now each fire once, where previously nothing fired. Setting SyncIndex to 7 or -1 still lands on hardware sync with preWarningSpecified true. Casting an undefined number to SyncCheckMode and assigning it to Mode behaves the same way, because only the two named members set a flag.

The earlier example changes too. After new SyncCheckDefinition() followed by SwSynchronize = true, preWarningSpecified is now false and PreWarning is no longer serialized. SwSyncChanged fires, then ModeChanged because the mode went from HardwareSync to SoftwareSync. Setting SwSynchronize back to false restores preWarningSpecified to true and fires both events again. The explicit PreWarningSpecified setter is untouched, so a caller that deliberately overrides the flag afterwards still gets its way until a flag next changes or Mode or SyncIndex is next written.

Callers notice a few things. SyncIndex assignments now raise flag events where they used to be silent. Direct flag assignments now move PreWarningSpecified. There is a new Mode property and a ModeChanged event. Nothing is removed or renamed, and the numeric values of SyncIndex and the XML attribute names stay identical.

Tests should pin several things. Each of the three modes gives the right flags and PreWarningSpecified through Mode, SyncIndex and the constructor alike. SwSynchronize = true on a default instance turns PreWarningSpecified off. Setting SyncIndex raises exactly the flag events whose fields changed, plus one ModeChanged. Rewriting the current mode raises no ModeChanged. With both flags true, setting Mode to DualChannel clears swSync and raises only SwSyncChanged. Round-tripping a software-sync definition through XmlSerializer should produce no PreWarning attribute.

@@ -1,9 +1,11 @@
 /*
  * Holds synchronization-check settings and their sync positions for XML. The mode is stored as two
- * flags, dualChannel and swSync, which SyncIndex reads and writes as one value: 0, 1 or 2. Writing
- * SyncIndex also sets preWarningSpecified, which decides whether PreWarning is serialized. Most
- * setters raise a change event only when the value changes. SyncPositionCollection offers a
- * JointID lookup that returns null on a miss.
+ * flags, dualChannel and swSync, which Mode reads and writes as one SyncCheckMode value and
+ * SyncIndex as the matching number: 0, 1 or 2. Whenever either flag changes, whether through Mode,
+ * SyncIndex or the DualChannel and SwSynchronize properties, preWarningSpecified is brought back in
+ * step; it decides whether PreWarning is serialized. Most setters raise a change event only when
+ * the value changes, and a change of the resulting mode also raises ModeChanged.
+ * SyncPositionCollection offers a JointID lookup that returns null on a miss.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,19 @@
 
 namespace DRAVEVIO.Robotics.EPS.BasicXML
 {
+	/// <summary>
+	/// The synchronization mode as a single value. The numbers match SyncIndex.
+	/// </summary>
+	public enum SyncCheckMode
+	{
+		/// <summary>Hardware sync: neither DualChannel nor SwSynchronize set.</summary>
+		HardwareSync = 0,
+		/// <summary>Dual channel: DualChannel set.</summary>
+		DualChannel = 1,
+		/// <summary>Software sync: SwSynchronize set without DualChannel.</summary>
+		SoftwareSync = 2
+	}
+
 	public class SyncCheckDefinition : IDisposable
 	{
 		#region Internal Member Variables
@@ -47,7 +62,7 @@
 			// Matches what SyncIndex would set: dualChannel true gives true, swSync alone gives
 			// false, and neither gives true. For example, (12, false, 1, false, true) yields
 			// SyncIndex 2 and no PreWarning attribute.
-			this.preWarningSpecified = dualChannel || !swSync;
+			this.preWarningSpecified = PreWarningApplies( dualChannel, swSync );
 		}
 		#endregion
 
@@ -126,12 +141,15 @@
 			get{ return dualChannel; }
 			set
 			{
-				// Setting DualChannel or SwSynchronize directly updates neither
-				// preWarningSpecified nor the other flag; only SyncIndex and the constructors keep
-				// them consistent.
+				// Setting DualChannel or SwSynchronize directly leaves the other flag alone, but
+				// brings preWarningSpecified back in step with the resulting mode, as Mode and
+				// SyncIndex do.
 				if (value == dualChannel) return;
+				SyncCheckMode oldMode = Mode;
 				dualChannel = value;
+				preWarningSpecified = PreWarningApplies( dualChannel, swSync );
 				OnDualChannelChanged();
+				RaiseModeChangedIfDifferent( oldMode );
 			}
 		}
 
@@ -142,45 +160,77 @@
 			set
 			{
 				if (value == swSync) return;
+				SyncCheckMode oldMode = Mode;
 				swSync = value;
+				preWarningSpecified = PreWarningApplies( dualChannel, swSync );
 				OnSwSyncChanged();
-			}
-		}
-
+				RaiseModeChangedIfDifferent( oldMode );
+			}
+		}
+
+		/// <summary>
+		/// The mode as a number: 0 hardware sync, 1 dual channel, 2 software sync. Any other
+		/// number written is taken as hardware sync. Writing it behaves exactly like writing Mode.
+		/// </summary>
 		[XmlIgnore]
 		public int SyncIndex
 		{
+			get{ return (int)Mode; }
+			set
+			{
+				if (value == (int)SyncCheckMode.DualChannel)
+					Mode = SyncCheckMode.DualChannel;
+				else if (value == (int)SyncCheckMode.SoftwareSync)
+					Mode = SyncCheckMode.SoftwareSync;
+				else
+					Mode = SyncCheckMode.HardwareSync;
+			}
+		}
+
+		/// <summary>
+		/// The mode as one value. Writing it sets both flags and preWarningSpecified, then raises
+		/// DualChannelChanged and SwSyncChanged for the flags that changed and ModeChanged if the
+		/// mode itself changed.
+		/// </summary>
+		[XmlIgnore]
+		public SyncCheckMode Mode
+		{
 			get
 			{
-				// Dual channel is checked first, so if both flags are true SyncIndex reports 1.
-				if (dualChannel) return 1;
-				if (swSync) return 2;
-				return 0;
-			}
-			set
-			{
-				// The setter assigns fields directly, so it raises neither DualChannelChanged nor
-				// SwSyncChanged.
-				if (value == 1) // dual channel
-				{
-					swSync = false;
-					dualChannel = true;
-                    preWarningSpecified = true;
-					return;
-				}
-				if (value == 2) // swsync
-				{
-					swSync = true;
-					dualChannel = false;
-                    preWarningSpecified = false;
-					return;
-				}
-
-				// default: hwsync
-				swSync = false;
-				dualChannel = false;
-				preWarningSpecified = true;
-			}
+				// Dual channel is checked first, so if both flags are true Mode reports DualChannel.
+				if (dualChannel) return SyncCheckMode.DualChannel;
+				if (swSync) return SyncCheckMode.SoftwareSync;
+				return SyncCheckMode.HardwareSync;
+			}
+			set
+			{
+				// Anything but DualChannel or SoftwareSync leaves both flags false: hardware sync.
+				bool newDualChannel = value == SyncCheckMode.DualChannel;
+				bool newSwSync = value == SyncCheckMode.SoftwareSync;
+				SyncCheckMode oldMode = Mode;
+				bool dualChannelChanged = newDualChannel != dualChannel;
+				bool swSyncChanged = newSwSync != swSync;
+
+				// All fields are written before any event is raised, so handlers never see a
+				// half-switched mode. Writing the current mode still clears a stray second flag
+				// and resets preWarningSpecified.
+				dualChannel = newDualChannel;
+				swSync = newSwSync;
+				preWarningSpecified = PreWarningApplies( dualChannel, swSync );
+
+				if (dualChannelChanged) OnDualChannelChanged();
+				if (swSyncChanged) OnSwSyncChanged();
+				RaiseModeChangedIfDifferent( oldMode );
+			}
+		}
+
+		/// <summary>
+		/// PreWarning is written in every mode but software sync: true when dualChannel is set or
+		/// swSync is not.
+		/// </summary>
+		static bool PreWarningApplies( bool dualChannel, bool swSync )
+		{
+			return dualChannel || !swSync;
 		}
 		#endregion
 
@@ -227,6 +277,24 @@
 		{
 			if(SwSyncChanged != null)
 				SwSyncChanged(this,System.EventArgs.Empty);
+		}
+
+		public event EventHandler ModeChanged;
+
+		/// <summary>
+		/// Raised once when DualChannel, SwSynchronize, SyncIndex or Mode changes the mode that
+		/// Mode reports, after the flag events for the same change.
+		/// </summary>
+		protected virtual void OnModeChanged()
+		{
+			if (ModeChanged != null)
+				ModeChanged(this,EventArgs.Empty);
+		}
+
+		void RaiseModeChangedIfDifferent( SyncCheckMode oldMode )
+		{
+			if (Mode != oldMode)
+				OnModeChanged();
 		}
 		#endregion
 
